Both decorative ant streams look up their ant count by indexing a seven-entry table directly with the device quality level. A level above 6 or below 0 throws, and the streams then place no scenery ants at all. Any new top quality tier should get the full crowd and any out-of-range low value should get none. The count table should live in one place instead of being copied into each stream.

Today `SideScenario` and `SideScenario2` each build an identical local `antCount` array of seven entries (0, 0, 0, 2, 4, 8, 8). Each then reads `antCount[QualityDetection.GetLevel()]`. The comment above the first copy already warns that the level "must stay within 0 to 6", but nothing enforces it. If the quality detection ever reports a new tier, say 7, the index is out of range and an `IndexOutOfRangeException` is thrown inside the coroutine. That happens before the loop starts, so the first frame of each stream dies and no decorative ants spawn on the best devices, which are the ones meant to get the most. A negative level fails the same way. Because the table is copied, fixing it in one stream and forgetting the other would also make the streams disagree, and the comments rely on them spawning in step.

I want one shared table and one small lookup that both streams call. The lookup clamps the level into the table's bounds with `Mathf.Clamp`, using `DecorativeAntCounts.Length - 1` as the upper bound, so the table can grow later without the clamp being touched. Clamping rather than returning 0 for unknown levels fits the table's shape: counts only rise with quality, so an unknown high tier is best treated as the top known tier. I also considered widening the array to cover more levels, but that only moves the failure point. The delay and scale arrays stay local and keep their eight entries. The largest count is still 8, so `antDelay[i]` and `antScale[i]` stay in range, and I reword the comment that ties them to the largest count so it names the shared table.

Some things stay exactly as they are. For levels 0 to 6 both streams spawn the same numbers as now. The "For example, level 3 gives count 2" comment stays true. The rest of each loop, including spawn nodes, scales, delays and `MeetingPoint2` targeting, is unchanged. The comment in `SideScenario2` that spoke of reading "the same quality level" becomes a statement that both streams share one lookup. It also now says 16 ants "at level 5 or above", because clamping extends that case.

Some examples. With level 4, both the present and the new code give 4 ants per stream, 8 in all. With level 7, the present code throws in both `SideScenario` and `SideScenario2` and spawns nothing. The new code clamps to 6 and gives 8 ants per stream, 16 in all. With level -1, the present code throws, and the new code clamps to 0 and spawns nothing, ending the coroutine in its first frame the way level 0 does today.

A test should stub the quality level and check the counts. It should check 0 at -1 and at 0, 2 at 3, 8 at 6, and 8 at a large value such as 10. It should also confirm that both streams report the same count for each level. `GetLevel` is probably an `int`, since it already serves as an array index, and that still has to be checked before passing it to the integer overload of `Mathf.Clamp`.

@@ -91,10 +91,31 @@
 		StartCoroutine(Creep1());
 	}
 
+	// Decorative ants per side stream, indexed by quality level. Levels 0 to 2 spawn none, for
+	// example level 4 spawns 4.
+	private static readonly int[] DecorativeAntCounts = new int[7]
+	{
+		0,
+		0,
+		0,
+		2,
+		4,
+		8,
+		8
+	};
+
+	// Both side streams read their count here. A quality level below 0 uses the first entry and
+	// one above the table uses the last, so a new top tier still gets the full crowd.
+	private static int DecorativeAntCount()
+	{
+		int level = Mathf.Clamp(QualityDetection.GetLevel(), 0, DecorativeAntCounts.Length - 1);
+		return DecorativeAntCounts[level];
+	}
+
 	private IEnumerator SideScenario()
 	{
 		// Delay in seconds after spawning ant i; indexed by the same loop counter as antScale, so
-		// both need at least as many entries as the largest antCount value (8).
+		// both need at least as many entries as the largest DecorativeAntCounts value (8).
 		int[] antDelay = new int[8]
 		{
 			1,
@@ -116,23 +137,11 @@
 			0.15f,
 			0.2f,
 			0.15f
-		};
-		// Indexed by QualityDetection.GetLevel(), so that level must stay within 0 to 6; levels 0
-		// to 2 spawn no decorative ants, for example level 4 spawns 4.
-		int[] antCount = new int[7]
-		{
-			0,
-			0,
-			0,
-			2,
-			4,
-			8,
-			8
 		};
 		// For example, level 3 gives count 2, so ants spawn at 0 and 1 second and the coroutine
 		// ends at 2 seconds. Level 5 gives 8 ants, and the delays 1+1+3+1+5+1+1+0 add up to 13
 		// seconds.
-		int count = antCount[QualityDetection.GetLevel()];
+		int count = DecorativeAntCount();
 		for (int i = 0; i < count; i++)
 		{
 			// When count is 0 the loop body never runs, so the coroutine ends in its first frame
@@ -175,20 +184,10 @@
 			0.25f,
 			0.2f
 		};
-		int[] antCount = new int[7]
-		{
-			0,
-			0,
-			0,
-			2,
-			4,
-			8,
-			8
-		};
-		// This reads the same quality level as SideScenario, so both streams spawn the same number
-		// of ants. At level 5 or 6 that is 16 decorative ants in all, every one heading to
+		// This uses the same lookup as SideScenario, so both streams spawn the same number of
+		// ants. At level 5 or above that is 16 decorative ants in all, every one heading to
 		// MeetingPoint2.
-		int count = antCount[QualityDetection.GetLevel()];
+		int count = DecorativeAntCount();
 		for (int i = 0; i < count; i++)
 		{
 			// Only the spawn node and the scales differ from SideScenario. The delay table is the
